The settings window can only switch pages by clicking the sidebar, which is slow when moving through its pages. Users want the usual Ctrl+PageDown/Ctrl+PageUp and Ctrl+Tab/Ctrl+Shift+Tab shortcuts to step to the next or previous page. Stepping past either end should wrap around.

The window's key handling only looks for Escape, which closes the window. Page changes go through the sidebar click handlers, which call `ShowPage(int)`. That method clamps the index into range, so -5 gives page 0 and 99 gives the last page. Nothing on the view moves to a neighbouring page relative to `_pageIndex`, so the window has nothing to call for a "next page" shortcut.

I want a small public method on the view that steps by a signed amount and wraps. Calling `ShowPage(_pageIndex + 1)` from the window would clamp at the last page instead of cycling round, and it would tie the window to the view's indexing rules. The view already owns `_pages` and `_pageIndex`, so the wrap arithmetic belongs there. It uses the double-modulo form so negative steps work too. When the target equals the current index, the method skips `ShowPage`. That matches the sidebar's rule of not rebuilding the page already shown, because a rebuild would lose page edits. A step of 0, or fewer than two pages, does nothing. The constructor always builds at least two pages, so the second case is only a safeguard.

In the window, the handler keeps the Escape branch as it is and returns after closing. It then reads `Keyboard.Modifiers`, which is already available through `System.Windows.Input`, and does nothing unless Control is held. Ctrl+PageDown and plain Ctrl+Tab step forward. Ctrl+PageUp and Ctrl+Shift+Tab step back. Only these shortcuts set `e.Handled`, so they do not also move keyboard focus. Because this is a preview handler, it fires even while a text box on a page has focus. That is what users expect from these tab-style shortcuts.

Examples with the full set of ten pages. From index 9, the next page is now (9 + 1) mod 10 = 0. The existing `ShowPage(10)` would have stayed on 9. From index 0, the previous page is ((0 − 1) mod 10 + 10) mod 10 = 9. In library-only mode there are two pages, so both directions simply toggle between 0 and 1. A test should cover the wrap at both ends, check that `PageIndex` follows, and check that a zero step leaves the page untouched.

@@ -183,6 +183,17 @@
         if (index >= 0) ShowPage(index);
     }
 
+    /// <summary>Moves to the neighbouring page, wrapping around at either end.</summary>
+    /// <param name="step">+1 for the next page, -1 for the previous one.</param>
+    public void ShowAdjacentPage(int step)
+    {
+        int count = _pages.Count;
+        if (count < 2 || step == 0) return;
+        // Wraps instead of clamping, so stepping past the last page returns to the first.
+        int index = ((_pageIndex + step) % count + count) % count;
+        if (index != _pageIndex) ShowPage(index);
+    }
+
     private void SetStatus(string message, bool ok)
     {
         _status.Text = message;
@@ -389,7 +400,23 @@
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
+        {
             Close();
+            return;
+        }
+        // Ctrl+PageDown / Ctrl+Tab step to the next page, Ctrl+PageUp / Ctrl+Shift+Tab to the previous.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (e.Key == Key.PageDown || (e.Key == Key.Tab && !shift))
+        {
+            _view.ShowAdjacentPage(1);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.PageUp || (e.Key == Key.Tab && shift))
+        {
+            _view.ShowAdjacentPage(-1);
+            e.Handled = true;
+        }
     }
 }
 
